The clipboard tests only prove part of what they claim. The textbox test never checks what Copy or Cut actually put on the clipboard, or that Copy leaves the source text alone. Nothing tests that Paste replaces the selection it lands on. The tree-node copy is only exercised after a dialog has closed, and only on the second node. The values-grid case only ever clicks row 1. Extend the coverage to close these gaps, so a command that takes the wrong text, node or row cannot pass by accident.

Today the textbox test selects "4711" in a box holding "card 4711", calls App.Copy, moves focus to an empty box, calls App.Paste, and asserts that the target reads "4711". It then cuts "card " out of the source and pastes it after the existing text, expecting "4711card ". The clipboard is only observed indirectly, through what Paste produces. Two things go unchecked. If Copy quietly changed the source text, nothing would notice. And because the pastes land in an empty box and then at the caret, replacing a selection is never tested at all.

For the indirect check I want direct assertions at the moments the clipboard is written. Right after App.Copy the clipboard text should be "4711", and the source should still read "card 4711". Right after App.Cut the clipboard should hold "card ", which is the five characters at offset 0. The existing assertion that the source then reads "4711" stays where it is, and I only put the clipboard check in front of it. These checks pin down each command separately. Today a Copy that put "card 4711" on the clipboard would fail only later, in a confusing way. With the new check it fails at the line that matters.

Paste over a selection gets its own fact rather than being folded into the existing one. The existing test builds up its expected string step by step, and I would rather not make that chain longer. The new case copies "0815" from a box reading "pin 0815" with Select(4, 4). It then focuses a box reading "card 4711", selects the same "4711" span with Select(5, 4), and pastes. A textbox paste replaces the selection, so the expected result is "card 0815", and the source must still read "pin 0815". If App.Paste inserted at the caret instead of replacing, the target would read something like "card 08154711". If it went to the wrong box, the source would change. Both failures show up in the two assertions.

The tree test is the delicate one. It runs the main form through System.Windows.Forms.Application.Run and opens the search dialog through a posted BeginInvoke. This works around how Mono treats a loop's main form when a dialog closes, as its comment explains. It then clicks tree.Nodes[1] and checks that Edit, Copy puts that node's text on the clipboard. The only node it uses is index 1. A copy that always took the second node, or the node selected before the dialog, would pass as long as that happened to be node 1. I turn it into a theory over the node index with cases 0 and 1. The sample document evidently has at least two top-level nodes, since the test already indexes Nodes[1], so index 0 is safe.

I keep the dialog test as it is in every other respect. The message loop and the posted call exist for the Mono and timer reasons the comment gives, and none of them depend on which node is clicked.

The tree test also has a gap next to it. The plain path, with no dialog in between, is never exercised. That is probably the path most users take. I add a sibling theory that does what the grid test does. It shows the main form through MainFormTests.ShowMain, opens the sample through Ui.OpenThroughProgram with the same "user32" tag, finds the TreeView, clicks the chosen node's Bounds with the existing Click helper, and runs Edit, Copy through Ui.ClickMenu. It then asserts that the clipboard holds node.Text. This needs no message loop of its own, because the grid test already shows that ClickMenu and Click work synchronously on a shown main form. It covers the same two indices, so a difference between the two paths shows up on the same node.

The grid theory today runs Cut and Copy against row 1 and compares with entry.Values[1].FieldValue. Like the tree test, it never varies the row, so a command that always reads row 1, or the current row rather than the clicked one, would pass. I add a row parameter and four inline cases, Cut and Copy each on rows 0 and 1. The click uses GetRowDisplayRectangle(row, false) and the assertion uses entry.Values[row]. Row 0 exists because Values[1] does.

Clicking row 0 has an edge case. In a freshly populated grid row 0 may already be current, so clicking it might change nothing. That is fine: the assertion is about the clicked row's value, and the clicked row is the current row either way. The row 1 case still proves that a click really moves the selection, as it does today. Keeping both rows makes a bug that ignores the click and copies the first row fail on the row 1 case. A bug that ignores the click and copies whatever was current before fails on whichever row was not current.

I considered driving the tree and grid cases through the keyboard instead of the menu, but the file has no key helper, and the menu path through Ui.ClickMenu is what the existing tests use. I also considered changing the Click helper to take a mouse button. Nothing here needs a right click, so the helper stays as it is: left button down with wParam 1, button up, then DoEvents, with the point packed as the rectangle's centre in client coordinates.

I leave the clipboard timer test alone. It already checks the outcome that matters, and an extra case without input would depend on whether any stray mouse message reaches PreFilterMessage while the form is shown. That would make it timing-sensitive, and I do not want that in this change.

The new textbox fact follows the existing one's shape, including not closing its form, because Ui.Run probably tears down the forms it hosts. The new tree theory also mirrors the grid test in not closing the main form. If Ui.Run does not clean up shown forms, the existing grid theory would already be leaving windows behind. I still need to check that this is handled by the harness rather than by each test.

To sum up the values: in the existing test the clipboard must read "4711" after Copy and "card " after Cut. In the new paste case the target goes from "card 4711" to "card 0815" with the source untouched. The tree cases each compare against the clicked node's text, and the grid cases compare against Values[0] or Values[1] according to the clicked row. Under the present lines only the row 1 and node 1 comparisons exist, and the clipboard is never read in the textbox test.

None of this touches the program itself or the names other test classes use. MainFormTests.ShowMain and MainFormTests.Find are called exactly as the file already calls them. The added theory parameters are local to this class. The only visible difference for someone running the suite is more cases and more assertions.

@@ -47,6 +47,8 @@
                 source.Focus();
                 source.Select(5, 4);
                 App.Copy();
+                Assert.Equal("4711", Clipboard.GetText());
+                Assert.Equal("card 4711", source.Text);
                 target.Focus();
                 App.Paste();
 
@@ -54,10 +56,34 @@
                 source.Focus();
                 source.Select(0, 5);
                 App.Cut();
+                Assert.Equal("card ", Clipboard.GetText());
                 Assert.Equal("4711", source.Text);
                 target.Focus();
                 App.Paste();
                 Assert.Equal("4711card ", target.Text);
+            });
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelectionInTheFocusedTextBox()
+        {
+            Ui.Run(() =>
+            {
+                Form form = new Form();
+                TextBox source = new TextBox { Text = "pin 0815" };
+                TextBox target = new TextBox { Text = "card 4711", Top = 30 };
+                form.Controls.AddRange(new Control[] { source, target });
+                form.Show();
+
+                source.Focus();
+                source.Select(4, 4);
+                App.Copy();
+                target.Focus();
+                target.Select(5, 4);
+                App.Paste();
+
+                Assert.Equal("card 0815", target.Text);
+                Assert.Equal("pin 0815", source.Text);
             });
         }
 
@@ -66,15 +92,17 @@
         /// apart when a dialog closes); the dialog is opened from a posted call, so that the
         /// harness's timer is free to close it.
         /// </summary>
-        [Fact]
-        public void CopyAfterADialogCopiesTheClickedTreeNode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CopyAfterADialogCopiesTheClickedTreeNode(int nodeIndex)
         {
             Ui.Run(() =>
             {
                 MainForm form = new MainForm();
                 Ui.OpenThroughProgram(Ui.Sample(), "user32");
                 TreeView tree = MainFormTests.Find<TreeView>(form);
-                TreeNode node = tree.Nodes[1];
+                TreeNode node = tree.Nodes[nodeIndex];
                 Ui.Expect<MainForm>(f => f.BeginInvoke(new Action(() => Ui.ClickMenu(f, "&Edit", "&Search..."))));
                 Ui.Expect<SearchForm>(f => f.Close());
                 Ui.Expect<MainForm>(f =>
@@ -89,9 +117,11 @@
         }
 
         [Theory]
-        [InlineData("Cu&t")]
-        [InlineData("&Copy")]
-        public void CutAndCopyInTheValuesGridTakeTheClickedRowsValue(string command)
+        [InlineData("Cu&t", 0)]
+        [InlineData("Cu&t", 1)]
+        [InlineData("&Copy", 0)]
+        [InlineData("&Copy", 1)]
+        public void CutAndCopyInTheValuesGridTakeTheClickedRowsValue(string command, int row)
         {
             Ui.Run(() =>
             {
@@ -101,10 +131,33 @@
                 App.ActiveEntry = entry;
                 DataGridView grid = MainFormTests.Find<DataGridView>(form);
 
-                Click(grid, grid.GetRowDisplayRectangle(1, false));
+                Click(grid, grid.GetRowDisplayRectangle(row, false));
                 Ui.ClickMenu(form, "&Edit", command);
 
-                Assert.Equal(entry.Values[1].FieldValue, Clipboard.GetText());
+                Assert.Equal(entry.Values[row].FieldValue, Clipboard.GetText());
+            });
+        }
+
+        /// <summary>
+        /// The same copy as after a dialog, on the plain path: the main window is shown, a node is
+        /// clicked and the menu command takes that node's text.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CopyTakesTheClickedTreeNode(int nodeIndex)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = MainFormTests.ShowMain();
+                Ui.OpenThroughProgram(Ui.Sample(), "user32");
+                TreeView tree = MainFormTests.Find<TreeView>(form);
+                TreeNode node = tree.Nodes[nodeIndex];
+
+                Click(tree, node.Bounds);
+                Ui.ClickMenu(form, "&Edit", "&Copy");
+
+                Assert.Equal(node.Text, Clipboard.GetText());
             });
         }
 
